The plugin test that sells, destroys and resets across two levels only destroys its plugin object at the very end, and only after the first ledger assertion has passed. If that assertion fails, or anything before the end throws, the plugin object and its overlay stay alive in the scene that the process's tests share. A later test can then see a leftover plugin reacting to its levels, so a single real failure spreads into confusing ones elsewhere. The plugin object should always be cleaned up, whether the test passes or fails.

The test starts by calling Program.LoadPlugins and keeps the returned GameObject in plugins. It then builds a level with three valuables, runs Update three times, and captures the last run's output. It checks that output for the "3 total, 1 collected (1 sold, 0 in cart, 0 in box), 1 destroyed, 1 still available" line, builds a second level with one valuable, and captures one more Update. Only then does it call Object.Destroy(plugins), and after that it checks the "1 total" line.

The weak spot is where that Destroy call sits. It runs straight through, with no protection. Assert.Contains throws when the text is missing. If the first check fails, the method stops right there and never reaches Object.Destroy. The same happens if building the second level, adding its valuable or running its Update throws. Each Level is disposed by its using block, so the levels themselves are cleaned up. The plugin object is not, and as the comment next to the Destroy call says, its OnDestroy is what disposes the overlay. So a failed run leaves the plugin and its overlay behind.

That leftover object matters because, as I understand the assembly setup, these tests run one at a time against a single scene for the whole process. Program.Main in the host test loads plugins again. RoomMapOverlayTests borrows PluginTests.Capture to record console output. A plugin left alive from an earlier failure would probably still be attached to the scene during those tests. It could log its own ledger lines or keep an overlay around, which would corrupt what they capture. One real regression in the ledger would then show up as several unrelated failures, and the first one would be the hardest to read.

Take a concrete case. Suppose a regression in the sold/destroyed split makes the third Update print "3 total, 1 collected (0 sold, 0 in cart, 0 in box), 2 destroyed, 0 still available". Under the present lines, the first Assert.Contains throws and xUnit records the failure. The plugins GameObject is never destroyed, so the next test runs with it still present. Under the new lines, the same assertion throws, the finally block runs Object.Destroy(plugins), and the exception still reaches xUnit unchanged. The failure is reported the same way, but nothing carries over.

In the passing case, the present order is: first check, second level, Destroy, second check. The new order is: first check, second level, second check, then Destroy from the finally block. Moving the second check ahead of Destroy is harmless. The value it examines, output, was already captured from the second level's Update before either line runs. Output that OnDestroy might write was never captured in either order, because Destroy always came after the last Capture call. Both checks keep their exact strings and their order relative to each other. Nothing about what the test asserts becomes weaker.

I am putting the body in try and the Destroy in finally. That matches how the file already handles cleanup: Capture restores Console.Out in a finally block for the same reason, and its comment says so. I also looked at a few alternatives. A small disposable wrapper around the plugins object would let a using block do the work, but it adds a type just for one test. Moving cleanup into a constructor or a fixture would change the test's structure and would have to guess which objects belong to which test. Finding and destroying stray plugin objects at the start of each test would only hide leaks, not prevent them. A try/finally stays local and makes the intent obvious to the reader.

The call to Program.LoadPlugins stays outside the try. If loading throws, there is no object to destroy, and calling Object.Destroy on an unassigned variable would not compile anyway. The string output declaration moves inside the try, since nothing after the finally reads it. The existing comment about OnDestroy disposing the overlay moves into the finally block with the call it describes, so it stays true. I am adding a short comment above the try explaining why cleanup sits in finally. Without it, a later reader might flatten the block back into straight-line code.

One edge case: if Object.Destroy itself threw inside finally, it would replace the assertion's exception. That risk already existed in the straight-line version for the passing path. The call is the same one the test used before, so I accept that.

Everything inside the try only gains one level of indentation. The level setup, the haul-list changes, the comments about which valuable counts as sold and which as destroyed, and the three Update calls stay as they are. Blank lines between the blocks stay blank. Other tests are unaffected. Capture keeps its signature and internal static visibility, so RoomMapOverlayTests still calls PluginTests.Capture exactly as it does now.

The test itself pins down the behaviour: it keeps its two ledger checks, and it now leaves the scene without a plugin object however it ends. I am not adding a separate assertion that the object is gone. Checking that would depend on how Object.Destroy behaves in the test scene, and that behaviour belongs to the rest of the program, not to this test.

@@ -42,39 +42,47 @@
     public void Plugin_SellsWhatLeavesTheHaulBox_DestroysWhatElseIsGone_StartsAgainOnANewMap()
     {
         GameObject plugins = Program.LoadPlugins();
-        string output;
-        using (Level level = new())
+        // The scene is shared by every test in the process, so the plugin object is destroyed in
+        // finally: a failed assertion must not leave it behind to react to later tests' levels.
+        try
         {
-            ValuableObject sold = level.Valuable(new Vector3(0f, 1f, 0f));
-            ValuableObject lost = level.Valuable(new Vector3(1f, 1f, 0f));
-            level.Valuable(new Vector3(2f, 1f, 0f));
-            // Both valuables are in the haul box at the first Update. Only "lost" leaves before
-            // the second.
-            RoundDirector.instance.dollarHaulList.Add(sold.gameObject);
-            RoundDirector.instance.dollarHaulList.Add(lost.gameObject);
-            plugins.SendMessage("Update");
-            RoundDirector.instance.dollarHaulList.Remove(lost.gameObject);
-            plugins.SendMessage("Update");
-            // When both vanish, "sold" was in the box at its last look and counts as sold. "Lost"
-            // was not, so it counts as destroyed. The third valuable keeps the total at 3 with 1
-            // still available.
-            Object.Destroy(sold.gameObject);
-            Object.Destroy(lost.gameObject);
-            output = Capture(() => plugins.SendMessage("Update"));
+            string output;
+            using (Level level = new())
+            {
+                ValuableObject sold = level.Valuable(new Vector3(0f, 1f, 0f));
+                ValuableObject lost = level.Valuable(new Vector3(1f, 1f, 0f));
+                level.Valuable(new Vector3(2f, 1f, 0f));
+                // Both valuables are in the haul box at the first Update. Only "lost" leaves before
+                // the second.
+                RoundDirector.instance.dollarHaulList.Add(sold.gameObject);
+                RoundDirector.instance.dollarHaulList.Add(lost.gameObject);
+                plugins.SendMessage("Update");
+                RoundDirector.instance.dollarHaulList.Remove(lost.gameObject);
+                plugins.SendMessage("Update");
+                // When both vanish, "sold" was in the box at its last look and counts as sold. "Lost"
+                // was not, so it counts as destroyed. The third valuable keeps the total at 3 with 1
+                // still available.
+                Object.Destroy(sold.gameObject);
+                Object.Destroy(lost.gameObject);
+                output = Capture(() => plugins.SendMessage("Update"));
+            }
+
+            Assert.Contains("3 total, 1 collected (1 sold, 0 in cart, 0 in box), 1 destroyed, 1 still available", output);
+            // The new level comes with its own map, so the plugin starts over and counts only this
+            // level's one valuable.
+            using (Level next = new())
+            {
+                next.Valuable(new Vector3(0f, 1f, 0f));
+                output = Capture(() => plugins.SendMessage("Update"));
+            }
+
+            Assert.Contains("1 total, 0 collected (0 sold, 0 in cart, 0 in box), 0 destroyed, 1 still available", output);
         }
-
-        Assert.Contains("3 total, 1 collected (1 sold, 0 in cart, 0 in box), 1 destroyed, 1 still available", output);
-        // The new level comes with its own map, so the plugin starts over and counts only this
-        // level's one valuable.
-        using (Level next = new())
+        finally
         {
-            next.Valuable(new Vector3(0f, 1f, 0f));
-            output = Capture(() => plugins.SendMessage("Update"));
+            // Destroying the object runs the plugin's OnDestroy, which disposes the overlay.
+            Object.Destroy(plugins);
         }
-
-        // Destroying the object runs the plugin's OnDestroy, which disposes the overlay.
-        Object.Destroy(plugins);
-        Assert.Contains("1 total, 0 collected (0 sold, 0 in cart, 0 in box), 0 destroyed, 1 still available", output);
     }
 
     internal static string Capture(Action action)
